The Serienausfüllen dialog says little about what a merge will fill. It lists at most six matched fields, never says which fields have no column, and offers no way to leave a matched field out. Typos in file name placeholders go unnoticed, and a merge can be started with no records, no matching column or no output selected.

Let the user pick which matched fields are filled, name the unmatched ones, and flag placeholders without a column. Unusable starts should be explained, and dialog answers kept when they can be corrected there. Accepting the defaults should still give today's output.

The merge reads a table, matches its headers to the editable field names with `MailMerge.AutoMap`, asks for a target folder and then shows one options dialog. That dialog is the last stop before a whole folder of PDFs is written, so it is where the user should be able to see what will happen. At present it only gives a count and a sample of names.

The sample comes from `mapping.Keys.Take(6)`, with " …" appended when there are more than six. If eight of ten fields match, the text reports 8 von 10, names six, and leaves two matched and two unmatched fields anonymous. The unmatched ones are the interesting part, since those are usually caused by a misspelled header, and the user would have to open the finished files to find them.

There is also no influence on the mapping. If the table happens to have a column whose name matches a field that should keep its present value, the only remedy is to change the table. I want each matched field to be a check box, ticked at the start, so the default stays what it is now.

Three starts make no sense but are accepted. A table with headers and no rows goes all the way through the folder picker and the dialog. A table where nothing matches does the same with an empty mapping. And with both output boxes unticked, `SeparateFiles` is false and `CombinedPath` is null, which leaves the merge no output to write. How `MailMerge.Run` treats these cases I would have to check, but none of them can give a useful result.

The first two cannot be repaired in the dialog, so I stop them early. The empty table becomes an `InvalidDataException` inside the existing try, and therefore arrives in the dialog that already says the table could not be read. The missing match gets its own message with up to ten field names and ten column names, shown before the folder picker opens, because choosing a folder for a merge that cannot fill anything is wasted effort.

The other two, no field ticked and no output ticked, are slips inside the dialog. Closing it and discarding everything would be irritating when the user has just unticked a dozen fields. So the answers move into a small object, `MergeChoices`, and the dialog is asked again in a loop after the explanation, with those answers preset. Cancelling still leaves the action at any round.

I considered keeping one `StackPanel` and passing it to `Dialogs.ShowAsync` a second time. An Avalonia control can only have one visual parent, and whether the closed dialog releases its content is something I would be guessing about. Building fresh controls from the stored answers avoids the question, and it gives a natural split: one method asks, one runs, and `MailMergeAsync` prepares and decides.

For the reduced mapping I call `AutoMap` again with just the chosen names instead of removing entries from the first result. That uses the matcher the way it is already used and needs no assumption about whether its result can be modified. When nothing is unticked I pass the complete field list, so the default path hands the matcher the same input as today. One point still has to be checked: if the matcher assigns columns exclusively, leaving a field out could free its column for a similarly named one. With plain name matching, which is probably what it does, that cannot happen.

Take a form with the fields Name, Ort and Unterschrift and a table with three records under the headers Name and Ort, and assume the two equal names match. Today the dialog reads "3 Datensätze · 2 von 3 Feldern werden automatisch zugeordnet (Name, Ort)." With the new lines it reads "3 Datensätze · 2 von 3 Feldern werden ausgefüllt.", followed by a ticked box for each of the two and the line "Ohne passende Spalte: Unterschrift". Unticking Ort changes the count to 1 at once, and the mapping is then made from Name alone.

The file name pattern for the same table still starts as "Formular_{#}_{Name}". If the user types "Formular_{Nmae}", nothing reacts today. Now a line below the box says "Keine Spalte für: {Nmae}" while typing. I keep this a hint and do not block on it. The comparison ignores case, and a header that itself contains braces can confuse the simple expression: a column called "Betrag {EUR}" would have its inner part flagged although the preset pattern came from that very header. A wrong hint is tolerable there, a refused merge is not. A blank pattern still falls back to "Formular_{#}".

Two details in the field list matter. Form field names often contain underscores, and a check box with plain string content may treat an underscore as an access key marker and swallow it, so each name sits in its own `TextBlock`. Large forms can have hundreds of fields, so the list, including the line of unmatched names, lives in a scroll area of limited height, with two buttons to tick all or none.

The total in the summary changes meaning slightly. Now it is `fieldNames.Count`, which counts a name twice if two fields share it. The new total is matched plus distinct unmatched names, which agrees with the number of entries the user can actually see. Matching still receives the undeduplicated list, so this touches the display only.

Threading stays as it is: all controls are read on the UI thread after the dialog closes, their values go into `MergeChoices`, and the background task receives the finished options and mapping. The session is still captured in a local before the first dialog and passed on to the run, so the merge keeps working on the document it was started for.

Tests should pin down that accepting the dialog untouched gives the same options as before: separate files on, combined and fixed off, and the preset pattern. Beyond that I would cover a header-only table, a table without any matching column ending before the folder picker, one unticked field missing from the mapping, and both outputs unticked leading back to a dialog that still has the edited pattern. The placeholder check is easy to test by itself: {#} and a known column give nothing, an unknown name used twice is reported once.

@@ -5,7 +5,8 @@
  * options dialog built as a StackPanel. Failures are reported through ShowError instead of being
  * rethrown. Import, export and merge work on the shared _session and quietly return when none is
  * open. Generation and merge run on Task.Run, after all dialog controls have been read on the UI
- * thread.
+ * thread. The merge asks which of the matched fields to fill; after an unusable answer its dialog
+ * opens again with the choices kept.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +18,7 @@
 using SymeVel.Core.Forms;
 using SymeVel.Core.Model;
 using SymeVel.Core.Session;
+using System.Text.RegularExpressions;
 
 namespace SymeVel.App;
 
@@ -195,6 +197,35 @@
         }
     }
 
+    /// <summary>
+    /// Answers of the mail merge dialog. They outlive its controls, so the dialog can be built
+    /// again with the same answers when one of them is unusable.
+    /// </summary>
+    private sealed class MergeChoices
+    {
+        public MergeChoices(IEnumerable<string> fields, string pattern)
+        {
+            Fields = new HashSet<string>(fields);
+            Pattern = pattern;
+        }
+
+        public HashSet<string> Fields { get; }
+        public string Pattern { get; set; }
+        public bool Separate { get; set; } = true;
+        public bool Combined { get; set; }
+        public bool Flatten { get; set; }
+
+        /// <summary>Explains why the merge cannot start with these answers; null if it can.</summary>
+        public string? Problem()
+        {
+            if (Fields.Count == 0)
+                return "Bitte mindestens ein Feld auswählen, das ausgefüllt werden soll.";
+            if (!Separate && !Combined)
+                return "Bitte mindestens eine Ausgabe wählen: je Datensatz eine PDF oder alle in einer PDF.";
+            return null;
+        }
+    }
+
     private async Task MailMergeAsync()
     {
         if (_session == null || Storage == null) return;
@@ -215,6 +246,9 @@
         {
             string tmp = await LocalCopyAsync(file);
             data = DataTableSource.Load(tmp, null);
+            // A table without records cannot fill anything and is reported like a read failure.
+            if (data.Rows.Count == 0)
+                throw new InvalidDataException("Die Tabelle enthält keine Datenzeilen (Zeile 1 = Feldnamen, ab Zeile 2 = Werte).");
         }
         catch (Exception ex)
         {
@@ -222,9 +256,20 @@
             return;
         }
         // Column headers are matched automatically against the names of the editable fields; the
-        // dialog shows how many fields were matched.
+        // dialog offers the matched fields for selection and names the others.
         var fieldNames = session.ActiveFields.Where(f => FormFieldInfo.IsEditableKind(f.Kind)).Select(f => f.Name).ToList();
         var mapping = MailMerge.AutoMap(fieldNames, data.Headers);
+        // Without any match no record could be filled in, so the action ends before a folder is
+        // asked for.
+        if (mapping.Count == 0)
+        {
+            await ShowError("Keine passenden Spalten gefunden (Spaltennamen müssen den Feldnamen entsprechen).\n\n" +
+                $"Felder: {string.Join(", ", fieldNames.Take(10))}{(fieldNames.Count > 10 ? " …" : "")}\n" +
+                $"Spalten: {string.Join(", ", data.Headers.Take(10))}{(data.Headers.Count > 10 ? " …" : "")}");
+            return;
+        }
+        var matched = mapping.Keys.ToList();
+        var unmatched = fieldNames.Where(n => !matched.Contains(n)).Distinct().ToList();
 
         // Zielordner
         var folders = await Storage.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = "Zielordner für die ausgefüllten Formulare" });
@@ -234,38 +279,120 @@
         string? folder = folders[0].TryGetLocalPath();
         if (folder == null) return;
 
+        // The dialog starts with every matched field ticked and is asked again until its answers
+        // are usable or the user cancels.
+        var choices = new MergeChoices(matched,
+            data.Headers.Count > 0 ? "Formular_{#}_{" + data.Headers[0] + "}" : "Formular_{#}");
+        while (true)
+        {
+            if (!await AskMergeChoicesAsync(data, matched, unmatched, choices)) return;
+            string? problem = choices.Problem();
+            if (problem == null) break;
+            await ShowError(problem);
+        }
+        // With nothing unticked the complete field list is matched again; otherwise only the
+        // chosen fields take part.
+        var names = choices.Fields.Count == matched.Count
+            ? fieldNames
+            : fieldNames.Where(n => choices.Fields.Contains(n)).ToList();
+        await RunMergeAsync(session, data, names, folder, choices);
+    }
+
+    /// <summary>
+    /// Shows the mail merge options preset with the given choices and writes the answers back into
+    /// them; returns false when the user cancels.
+    /// </summary>
+    private async Task<bool> AskMergeChoicesAsync(DataTableSource data, List<string> matched,
+        List<string> unmatched, MergeChoices choices)
+    {
         var content = new StackPanel { Spacing = 6 };
-        content.Children.Add(new TextBlock
-        {
-            Text = $"{data.Rows.Count} Datensätze · {mapping.Count} von {fieldNames.Count} Feldern werden automatisch zugeordnet " +
-                $"({string.Join(", ", mapping.Keys.Take(6))}{(mapping.Count > 6 ? " …" : "")}).",
-            TextWrapping = TextWrapping.Wrap
-        }.Dim());
+        var summary = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        content.Children.Add(summary.Dim());
+
+        // The names sit in TextBlocks, because an underscore in plain string content can be taken
+        // for an access key marker.
+        var boxes = matched.Select(name => new CheckBox
+        {
+            Content = new TextBlock { Text = name },
+            IsChecked = choices.Fields.Contains(name)
+        }).ToList();
+        void ShowCount() => summary.Text = $"{data.Rows.Count} Datensätze · {boxes.Count(b => b.IsChecked == true)} " +
+            $"von {matched.Count + unmatched.Count} Feldern werden ausgefüllt.";
+        var fieldList = new StackPanel();
+        foreach (var box in boxes)
+        {
+            box.IsCheckedChanged += (_, _) => ShowCount();
+            fieldList.Children.Add(box);
+        }
+        ShowCount();
+        if (unmatched.Count > 0)
+            fieldList.Children.Add(new TextBlock
+            {
+                Text = "Ohne passende Spalte: " + string.Join(", ", unmatched),
+                TextWrapping = TextWrapping.Wrap
+            }.Dim());
+        // Forms can have hundreds of fields, so the list scrolls instead of stretching the dialog.
+        content.Children.Add(new ScrollViewer { Content = fieldList, MaxHeight = 200 });
+
+        var all = new Button { Content = "Alle auswählen" };
+        all.Click += (_, _) => boxes.ForEach(b => b.IsChecked = true);
+        var none = new Button { Content = "Keine auswählen" };
+        none.Click += (_, _) => boxes.ForEach(b => b.IsChecked = false);
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        buttons.Children.Add(all);
+        buttons.Children.Add(none);
+        content.Children.Add(buttons);
+
         content.Children.Add(new TextBlock { Text = "Dateiname (Spaltennamen in {…}, {#} = laufende Nummer)" }.Dim().With(m => m.Margin = new Thickness(0, 6, 0, 0)));
-        var pattern = new TextBox
-        {
-            Text = data.Headers.Count > 0 ? "Formular_{#}_{" + data.Headers[0] + "}" : "Formular_{#}"
-        };
+        var pattern = new TextBox { Text = choices.Pattern };
         content.Children.Add(pattern);
-        var separate = new CheckBox { Content = "Je Datensatz eine PDF", IsChecked = true };
-        var combined = new CheckBox { Content = "Zusätzlich alle in einer PDF", IsChecked = false };
-        var flatten = new CheckBox { Content = "Fixiert (nicht mehr bearbeitbar)", IsChecked = false };
+        // Unknown placeholders are only pointed out; they do not keep the merge from starting.
+        var hint = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        void ShowUnknown()
+        {
+            var unknown = UnknownPlaceholders(pattern.Text, data);
+            hint.Text = "Keine Spalte für: " + string.Join(", ", unknown.Select(n => "{" + n + "}"));
+            hint.IsVisible = unknown.Count > 0;
+        }
+        pattern.TextChanged += (_, _) => ShowUnknown();
+        ShowUnknown();
+        content.Children.Add(hint.Dim());
+        var separate = new CheckBox { Content = "Je Datensatz eine PDF", IsChecked = choices.Separate };
+        var combined = new CheckBox { Content = "Zusätzlich alle in einer PDF", IsChecked = choices.Combined };
+        var flatten = new CheckBox { Content = "Fixiert (nicht mehr bearbeitbar)", IsChecked = choices.Flatten };
         content.Children.Add(separate);
         content.Children.Add(combined);
         content.Children.Add(flatten);
 
         if (await Dialogs.ShowAsync("Serienausfüllen", content, new[] { "Starten", "Abbrechen" },
                 defaultAction: 0, cancelAction: 1, minWidth: 560) != 0)
-            return;
-        try
-        {
+            return false;
+        choices.Fields.Clear();
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            if (boxes[i].IsChecked == true) choices.Fields.Add(matched[i]);
+        }
+        choices.Pattern = string.IsNullOrWhiteSpace(pattern.Text) ? "Formular_{#}" : pattern.Text;
+        choices.Separate = separate.IsChecked == true;
+        choices.Combined = combined.IsChecked == true;
+        choices.Flatten = flatten.IsChecked == true;
+        return true;
+    }
+
+    /// <summary>Fills the named fields once per record and writes the PDFs into the folder.</summary>
+    private async Task RunMergeAsync(PdfSession session, DataTableSource data, List<string> names,
+        string folder, MergeChoices choices)
+    {
+        try
+        {
+            var mapping = MailMerge.AutoMap(names, data.Headers);
             var options = new MailMergeOptions
             {
                 OutputFolder = folder,
-                FileNamePattern = string.IsNullOrWhiteSpace(pattern.Text) ? "Formular_{#}" : pattern.Text,
-                SeparateFiles = separate.IsChecked == true,
-                Flatten = flatten.IsChecked == true,
-                CombinedPath = combined.IsChecked == true ? Path.Combine(folder, Path.GetFileNameWithoutExtension(DocName) + "_alle.pdf") : null
+                FileNamePattern = choices.Pattern,
+                SeparateFiles = choices.Separate,
+                Flatten = choices.Flatten,
+                CombinedPath = choices.Combined ? Path.Combine(folder, Path.GetFileNameWithoutExtension(DocName) + "_alle.pdf") : null
             };
             SetStatus("Serienausfüllen läuft …");
             // The merge runs off the UI thread; the number of results is reported in the status
@@ -279,4 +406,17 @@
             await ShowError("Serienausfüllen fehlgeschlagen.\n\n" + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Placeholders of a file name pattern that are neither {#} nor a column of the table, each
+    /// named once.
+    /// </summary>
+    private static List<string> UnknownPlaceholders(string? pattern, DataTableSource data)
+    {
+        return Regex.Matches(pattern ?? "", @"\{([^{}]*)\}")
+            .Select(m => m.Groups[1].Value)
+            .Where(n => n != "#" && !data.Headers.Contains(n, StringComparer.OrdinalIgnoreCase))
+            .Distinct()
+            .ToList();
+    }
 }
